The CFE totals PDF and the per-client spreadsheet are meant to show the same fifteen data columns, but the title row and the spreadsheet table each spell out every column on their own. Adding, renaming or moving a column means matching changes in both, and a slip puts titles out of step between the two outputs. The PDF column count is also worked out separately from the titles, so it can disagree with them. Please have both outputs follow one definition of the columns, with the PDF count following the titles shown. Today's reports must come out unchanged.

The two outputs I am looking at answer the same question twice: which of the fifteen data columns are shown, in what order, and under what title. BuildHeaderTable answers it with fifteen conditional blocks, each testing one Constants key against camposQueNoSeUsaran and adding a title cell. CreateTotalesDataTable answers it with fifteen conditional lines that test the same keys in the same order and add a DataColumn under the same title constant. Nothing ties the two together except the discipline of whoever last touched them.

The title blocks hide how little they vary. Every one builds a PdfPCell from a Phrase with cellTextFont, gives it headerColor, centres it and adds it to the table. Only the key and the title constant change from block to block. The DataTable lines vary even less, since all fifteen use Constants.INT64_TYPE. So the real information is fifteen pairs of key and title, and everything else is repetition. That repetition is where a mistake can settle, because a swapped title or a missing test looks much like its neighbours.

There is a second, quieter weakness in the column count. numColumnas is 16 minus camposQueNoSeUsaran.Count, which is a statement about the length of the omitted list and not about the titles that get added. It is right only when that list holds distinct keys taken from the fifteen, and the comment beside it says as much. It also means the literal 16 has to be remembered whenever a column is added.

I want one ordered definition of the key and title pairs, and a small helper that returns the titles left after the omitted keys are taken out. BuildHeaderTable and CreateTotalesDataTable then both loop over the result. A KeyValuePair array is enough here: there are two strings per column, no behaviour attached to them, and the type comes from the collections namespace that List already needs. A nested class would read a little better at the point of use, but it adds a type for two strings that only one helper ever reads.

The obvious smaller alternative is a helper that builds one title cell, leaving the fifteen conditions where they are. That would shorten BuildHeaderTable but leave the order and the key-to-title pairing written twice, and that duplication is the actual problem. The other alternative is to have the PDF table read its titles back from a DataTable built by CreateTotalesDataTable. That makes the PDF depend on a spreadsheet structure and would drag along a first column named after the currency, whereas the PDF title row starts with a cell of its own. A plain list of titles serves both without either knowing about the other.

With the titles in hand, the column count becomes the number of titles plus one for the label column. The width calculation below it can stay exactly as it is, because it already divides 540 by numColumnas minus one. The count and the title cells then come from the same list, so they cannot disagree.

Take an ordinary call in which three distinct keys are omitted. Under the present lines numColumnas is 16 minus 3, which is 13, each data column gets 540 divided by 12, which is 45, and twelve of the conditional blocks add a title. Under the new lines the helper returns twelve titles, numColumnas is 13, the width is again 45, and the loop adds the same twelve titles in the same order. With nothing omitted, both versions give 16 columns and a data width of 36.

Now take a list that contains Constants.CFE_SERIE twice. The present count is 14, yet fourteen of the fifteen blocks still add a title, so together with the label cell there are fifteen cells for a table of fourteen columns, and the last title spills into a second row. The new lines find fourteen titles and make fifteen columns, so the title row is complete. I do not claim the callers pass such a list today; probably they never do. It simply shows that the count is tied to the wrong thing.

The extreme where all fifteen keys are omitted deserves a thought, because the width then divides by zero. It is a float division, so it yields infinity and does not throw, and the loop that would use the value has no data columns to visit. The present lines behave that way too, since 16 minus 15 also leaves one column. I see no reason to treat it specially here.

The spreadsheet side gets the same treatment. The first DataColumn, named with the currency, stays as it is, and the loop then adds one Int64 column per remaining title. DataTable rejects duplicate column names, so the title constants still have to differ from each other, and I keep the comment that says so next to the loop. It matters a little more now, because someone extending the shared definition will not necessarily be looking at CreateTotalesDataTable.

GenerarAnchosColumnasExportacionTotales also walks these keys, and I considered putting the widths into the same definition. I am leaving them out. They are spreadsheet sizes, the PDF has its own even split, and the comment there says the same numbers are used for the per-client widths as well. EntityServices calls a separate method for those per-client widths, so moving only one of the two sets would give the numbers two different homes. Unifying widths is better done for both methods together. What I do owe the reader is an honest comment: the widths still have to follow the shared order by hand, and both the comment above them and the opening comment of the file should say so.

Compatibility is mostly a matter of leaving signatures alone. BuildHeaderTable is called from the per-client PDF code in two places and from the date-based totals PDF, always with a currency, the document and a list of omitted fields, and it still returns a table holding only the title row. Those callers fill the rows themselves, and for a list of distinct known keys they get the same number of columns in the same order as now. The new field and helper are private, with names specific enough that I do not expect a clash elsewhere in this partial class, though the compiler will settle that.

The pairing needs care when I write it down, because key and title names do not always match. Constants.CFE_ID_TIPO_CFE goes with COLUMN_CFE_TIPO, CFE_NRO_SERIE with COLUMN_CFE_NSERIE, and CFE_CANT_PDF_FIRMADO with COLUMN_CFE_CANT_FIRMADOS. CFE_CANT_RESPONDIDOS_CORRECTOS goes with COLUMN_CFE_CANT_RESP_DGI_OK, which sits right beside the similarly named COLUMN_CFE_CANT_RESP_DGI. I take each pair from the existing conditions and do not infer any from the names.

A test is easiest through the public GenerarExportacionTotalesPorMandanteExcel: check that the resulting table has the currency column first and then the expected titles in the expected order, all of type Int64. A case where some fields are omitted should confirm that only those columns disappear and the rest keep their order. For the PDF, the useful check is that the number of columns equals the number of title cells, both with nothing omitted and with a few keys omitted. Together these pin down the order and the pairing, which are the two things this rewrite could get wrong.

@@ -2,8 +2,9 @@
  * Builds the currency-section header of the CFE totals PDF and turns per-client totals into
  * DataTables for spreadsheet export. BuildHeaderTable writes a currency caption straight into the
  * document and returns a second table holding only the column-title row, which the caller fills
- * and adds. That title row, GenerarAnchosColumnasExportacionTotales and CreateTotalesDataTable
- * walk the same fifteen Constants keys in the same order, so titles, widths and columns line up
+ * and adds. That title row and CreateTotalesDataTable take their columns from
+ * DefinicionColumnasTotales, and GenerarAnchosColumnasExportacionTotales repeats its fifteen
+ * keys in the same order by hand, so titles, widths and columns line up
  * when they get the same omitted list. GenerarExportacionTotalesPorMandanteExcel scans the rows
  * once, keeping running subtotals per client and per currency and writing them through
  * AddTotalsRow at each change and at the end.
@@ -21,6 +22,38 @@
 {
     public static partial class ReportGenerator
     {
+        // The data columns of the totals reports in display order. Key is the name that
+        // camposQueNoSeUsaran uses to leave the column out and Value is the title shown for it.
+        private static readonly KeyValuePair<string, string>[] DefinicionColumnasTotales =
+        {
+            new KeyValuePair<string, string>(Constants.CFE_CANTIDAD_EMITIDOS, Constants.COLUMN_CFE_CANTIDAD_EMITIDOS),
+            new KeyValuePair<string, string>(Constants.CFE_ID_TIPO_CFE, Constants.COLUMN_CFE_TIPO),
+            new KeyValuePair<string, string>(Constants.CFE_SERIE, Constants.COLUMN_CFE_SERIE),
+            new KeyValuePair<string, string>(Constants.CFE_NRO_SERIE, Constants.COLUMN_CFE_NSERIE),
+            new KeyValuePair<string, string>(Constants.CFE_CANT_PDF_FIRMADO, Constants.COLUMN_CFE_CANT_FIRMADOS),
+            new KeyValuePair<string, string>(Constants.CFE_CANTIDAD_ANULADOS, Constants.COLUMN_CFE_CANT_ANULADOS),
+            new KeyValuePair<string, string>(Constants.CFE_CANTIDAD_CORREO, Constants.COLUMN_CFE_CANT_CORREO),
+            new KeyValuePair<string, string>(Constants.CFE_CANT_CORREO_ENTREGADO, Constants.COLUMN_CFE_CANT_CORREO_ENTREGADO),
+            new KeyValuePair<string, string>(Constants.CFE_CANT_PDF_GENERADO, Constants.COLUMN_CFE_CANT_PDF_GENERADO),
+            new KeyValuePair<string, string>(Constants.CFE_CANTIDAD_RESPUESTAS_DGI, Constants.COLUMN_CFE_CANT_RESP_DGI),
+            new KeyValuePair<string, string>(Constants.CFE_CANT_RESPONDIDOS_CORRECTOS, Constants.COLUMN_CFE_CANT_RESP_DGI_OK),
+            new KeyValuePair<string, string>(Constants.CFE_CANT_DESDE_MOVIL, Constants.COLUMN_CFE_CANT_DESDE_MOVIL),
+            new KeyValuePair<string, string>(Constants.CFE_IMPORTE_ORIGINAL, Constants.COLUMN_CFE_IMPORTE_ORIGINAL),
+            new KeyValuePair<string, string>(Constants.CFE_IMPORTE_RESPONDIDO_DGI, Constants.COLUMN_CFE_IMPORTE_RESP_DGI),
+            new KeyValuePair<string, string>(Constants.CFE_IMPORTE_RESPONDIDO_DGI_OK, Constants.COLUMN_CFE_IMPORTE_RESP_DGI_OK)
+        };
+
+        /// <summary>
+        /// Devuelve, en orden, los títulos de las columnas de totales que no fueron omitidas
+        /// </summary>
+        private static List<string> ObtenerTitulosColumnasTotales(List<string> camposQueNoSeUsaran)
+        {
+            return DefinicionColumnasTotales
+                .Where(c => !camposQueNoSeUsaran.Contains(c.Key))
+                .Select(c => c.Value)
+                .ToList();
+        }
+
         /// <summary>
         /// Genera un header de tabla para totales cfe
         /// </summary>
@@ -52,12 +85,12 @@
             document.Add(tableHeader);
 
             //list
-            int numColumnas = 16 - camposQueNoSeUsaran.Count;
-            // Sixteen is the label column plus fifteen possible data columns, so
-            // camposQueNoSeUsaran must hold only keys from those fifteen, without duplicates,
-            // because its Count sets the column count. The first column gets 60 and the rest split
-            // 540 evenly. With 3 keys omitted, numColumnas is 13 and each of 12 data columns is 45
-            // wide; with none omitted, each of 15 is 36.
+            List<string> titulos = ObtenerTitulosColumnasTotales(camposQueNoSeUsaran);
+            // One label column plus one data column per title, so the count always matches the
+            // title row built below. The first column gets 60 and the rest split 540 evenly. With
+            // 3 keys omitted, numColumnas is 13 and each of 12 data columns is 45 wide; with none
+            // omitted, each of 15 is 36.
+            int numColumnas = titulos.Count + 1;
             float anchoColumnas = 540f / (numColumnas - 1);
 
             PdfPTable t = new PdfPTable(numColumnas);
@@ -87,129 +120,15 @@
             headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
             t.AddCell(headerCell);
 
-            // Each block adds the title for one key unless that key is listed. The order of these
-            // fifteen blocks fixes the column order and matches
-            // GenerarAnchosColumnasExportacionTotales and CreateTotalesDataTable.
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_EMITIDOS))
+            // One title cell per kept column, in the order of DefinicionColumnasTotales.
+            foreach (string titulo in titulos)
             {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANTIDAD_EMITIDOS, cellTextFont));
+                headerCell = new PdfPCell(new Phrase(titulo, cellTextFont));
                 headerCell.BackgroundColor = headerColor;
                 headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 t.AddCell(headerCell);
             }
 
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_ID_TIPO_CFE))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_TIPO, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_SERIE))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_SERIE, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_NRO_SERIE))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_NSERIE, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_PDF_FIRMADO))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_FIRMADOS, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_ANULADOS))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_ANULADOS, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_CORREO))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_CORREO, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_CORREO_ENTREGADO))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_CORREO_ENTREGADO, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_PDF_GENERADO))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_PDF_GENERADO, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_RESPUESTAS_DGI))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_RESP_DGI, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_RESPONDIDOS_CORRECTOS))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_RESP_DGI_OK, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_DESDE_MOVIL))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_CANT_DESDE_MOVIL, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_IMPORTE_ORIGINAL))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_IMPORTE_ORIGINAL, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_IMPORTE_RESPONDIDO_DGI))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_IMPORTE_RESP_DGI, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_IMPORTE_RESPONDIDO_DGI_OK))
-            {
-                headerCell = new PdfPCell(new Phrase(Constants.COLUMN_CFE_IMPORTE_RESP_DGI_OK, cellTextFont));
-                headerCell.BackgroundColor = headerColor;
-                headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                t.AddCell(headerCell);
-            }
-
 
             // The returned table holds only the title row. Data rows appended by the caller start
             // at the second row, below the repeating header.
@@ -229,7 +148,8 @@
             List<int> anchos = new List<int>();
             anchos.Add(290); //periodo
 
-            // Widths follow the key order of BuildHeaderTable's titles. They use the same numbers
+            // Widths follow the key order of DefinicionColumnasTotales and have to be kept in step
+            // with it by hand. They use the same numbers
             // as the per-client widths: 290 for the label column plus fifteen values summing to
             // 2350 when nothing is omitted.
             if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_EMITIDOS))
@@ -374,23 +294,10 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("MONEDA " + tipoMoneda, System.Type.GetType(Constants.STRING_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_EMITIDOS)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANTIDAD_EMITIDOS, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_ID_TIPO_CFE)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_TIPO, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_SERIE)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_SERIE, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_NRO_SERIE)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_NSERIE, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_PDF_FIRMADO)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_FIRMADOS, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_ANULADOS)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_ANULADOS, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_CORREO)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_CORREO, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_CORREO_ENTREGADO)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_CORREO_ENTREGADO, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_PDF_GENERADO)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_PDF_GENERADO, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANTIDAD_RESPUESTAS_DGI)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_RESP_DGI, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_RESPONDIDOS_CORRECTOS)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_RESP_DGI_OK, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_CANT_DESDE_MOVIL)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_CANT_DESDE_MOVIL, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_IMPORTE_ORIGINAL)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_IMPORTE_ORIGINAL, System.Type.GetType(Constants.INT64_TYPE)));
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_IMPORTE_RESPONDIDO_DGI)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_IMPORTE_RESP_DGI, System.Type.GetType(Constants.INT64_TYPE)));
             // The title constants must differ from each other and from the first column's name,
             // because DataTable rejects duplicate column names.
-            if (!camposQueNoSeUsaran.Contains(Constants.CFE_IMPORTE_RESPONDIDO_DGI_OK)) dt.Columns.Add(new DataColumn(Constants.COLUMN_CFE_IMPORTE_RESP_DGI_OK, System.Type.GetType(Constants.INT64_TYPE)));
+            foreach (string titulo in ObtenerTitulosColumnasTotales(camposQueNoSeUsaran))
+                dt.Columns.Add(new DataColumn(titulo, System.Type.GetType(Constants.INT64_TYPE)));
             return dt;
         }
     }
